While a scene loads from the title menu, the main button's loading readout is misleading. The percentage climbs to about 90 and stays there until the scene switches, so every load looks as if it stalls just short of the end. The text also tilts by a fixed step each frame, so it turns faster on faster machines, and on a long load it ends up edge-on and unreadable. The percentage should run to 100, and the tilt should keep today's 60 fps pace at any frame rate and stay readable, for all three menu loads.

All three load coroutines start an asynchronous scene load and then run the same loop until isDone is true. Each pass writes the progress into txtNewGame as a whole percent, adds .1 to the x angle of the text and waits a frame. So the readout the player watches has two separate faults, and both exist three times over.

The first fault is the scale. Unity fills AsyncOperation.progress only up to 0.9 while it reads a scene; the remaining stretch belongs to activation. These loads replace the menu scene, so the menu is torn down at activation and the loop probably never gets to draw anything above that mark. Multiplying the raw value by 100 therefore gives a label that climbs to roughly 90 and sits there, at the very moment the load is finished and only activation is left.

The second fault is the tilt. A step of .1 degree per frame is 6 degrees per second at 60 frames per second, but 24 at 240. A menu with little to draw can easily run fast, so the same load looks different from one machine to the next.

The tilt also has no limit, and it reads its own angle back from the transform each time. After 900 frames from a flat start the text has turned 90 degrees and is edge-on to the camera. Past that point Unity reports an equivalent rotation, with x below 90 again and y and z turned by 180, so the next .1 pushes it back towards 90 rather than beyond. The label then hovers at edge-on, and the percentage cannot be read for the rest of the load. At 240 frames per second that takes 3.75 seconds.

For the percentage I divide the progress by 0.9 and clamp the result to the range 0 to 1 before turning it into a whole number. A progress of 0.5 reads "loading 50%" today and will read "loading 55%"; 0.9 reads about 90 today and will read "loading 100%". The clamp matters for any frame that does see a value between 0.9 and 1, which would otherwise print more than 100. I keep the truncating cast, so 100 appears only once the loading part is really complete.

For the tilt I keep the elapsed time in the loop and derive the angle from it, at 6 degrees per second, which is today's pace at 60 frames per second. The angle is added to the rotation the text had when the load began, and nothing is read back from the transform, so the flip near 90 degrees cannot come into play. I take unscaled time because the tilt is only a sign of life and should not stop if the time scale happens to be zero when the menu opens.

The limit needs a choice. Simply stopping at a maximum would keep the text readable, but a label that freezes halfway through a long load gives the same impression of a hang that the stuck percentage does. Letting it swing between the starting angle and 45 degrees keeps it moving and legible. Two seconds in, the text is at 12 degrees whatever the frame rate. Ten seconds in it has travelled 60 degrees, which puts it at 30 on the way back, where a machine at 240 frames per second shows it edge-on today.

I could correct the arithmetic inside each of the three loops, but the loops are identical and each would then need its own start angles, timer and clamp. One coroutine that takes the running load and drives the label is easier to keep right. Each loader still begins its own scene load and then waits on that coroutine through StartCoroutine. A started coroutine runs at once up to its first yield, so the label still changes in the same frame the load begins. The settings made before the gameplay load and the save read before the world map load stay ahead of their loads as they are.

Nothing changes for other code. The menu scene builder only attaches this component to a game object, and everything I add is private to the class. The scene names and the "loading N%" wording stay too; only the number and the angle differ. The comment in the race selection loader that explains 0.45 as 45% and the .1 degree step becomes false, so its explanation moves to the shared loop with the new figures.

A test should pin the label at a few progress values: 0 gives "loading 0%", 0.5 gives 55, 0.9 gives 100, and 1 still gives 100. For the tilt, it should reach the same angle after the same elapsed time with short and long frames, and never leave the span from the starting angle to 45 degrees above it. Checking by hand, each of the three routes out of the menu needs one run, since each has its own loader.

@@ -22,6 +22,17 @@
 
     public Text txtNewGame;
 
+    /// <summary>
+    /// AsyncOperation.progress only climbs to this value while a scene is being read; the rest is
+    /// scene activation, which tears down the menu.
+    /// </summary>
+    const float loadProgressAtActivation = 0.9f;
+
+    // While loading, the button text swings between its starting angle and this many degrees more,
+    // so that it keeps moving but never turns edge-on to the camera.
+    const float loadingTiltDegreesPerSecond = 6f;
+    const float loadingTiltMaxDegrees = 45f;
+
     public GameObject goToggleEnableInitialWar;
     public bool enableInitialWar = true;
 
@@ -55,6 +66,30 @@
         {
             txtNewGame.text = "new game";
             goToggleEnableInitialWar.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the button text up to date until the given scene load is done: the progress as a
+    /// whole percent, and a slow tilt about x.
+    /// </summary>
+    IEnumerator ShowLoadingProgress(AsyncOperation asyncLoad)
+    {
+        Vector3 startAngles = txtNewGame.transform.localEulerAngles;
+        float elapsed = 0;
+
+        while (!asyncLoad.isDone)
+        {
+            // A progress of 0.5 becomes "loading 55%" and 0.9 becomes "loading 100%".
+            float loadedFraction = Mathf.Clamp01(asyncLoad.progress / loadProgressAtActivation);
+            txtNewGame.text = "loading " + ((int)(loadedFraction * 100)).ToString() + "%";
+
+            // The angle comes from the elapsed time and is never read back from the transform,
+            // because Unity returns a different but equivalent rotation once x passes 90 degrees.
+            elapsed += Time.unscaledDeltaTime;
+            float tilt = Mathf.PingPong(elapsed * loadingTiltDegreesPerSecond, loadingTiltMaxDegrees);
+            txtNewGame.transform.localEulerAngles = new Vector3(startAngles.x + tilt, startAngles.y, startAngles.z);
+            yield return null;
         }
     }
 
@@ -180,14 +215,7 @@
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("scene_race_selection");
 
         // Wait until the asynchronous scene fully loads
-        while (!asyncLoad.isDone)
-        {
-            // Each frame until the load is done, the button shows progress as a whole percent
-            // (0.45 becomes "loading 45%") and tilts another 0.1 degree about x.
-            txtNewGame.text = "loading " + ((int)(asyncLoad.progress * 100)).ToString() + "%";
-            txtNewGame.transform.localEulerAngles = new Vector3(txtNewGame.transform.localEulerAngles.x + .1f, txtNewGame.transform.localEulerAngles.y, txtNewGame.transform.localEulerAngles.z);
-            yield return null;
-        }
+        yield return StartCoroutine(ShowLoadingProgress(asyncLoad));
     }
 
     IEnumerator LoadYourAsyncScene_PeleaInicial()
@@ -206,12 +234,7 @@
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("scene_gameplay");
 
         // Wait until the asynchronous scene fully loads
-        while (!asyncLoad.isDone)
-        {
-            txtNewGame.text = "loading " + ((int)(asyncLoad.progress * 100)).ToString() + "%";
-            txtNewGame.transform.localEulerAngles = new Vector3(txtNewGame.transform.localEulerAngles.x + .1f, txtNewGame.transform.localEulerAngles.y, txtNewGame.transform.localEulerAngles.z);
-            yield return null;
-        }
+        yield return StartCoroutine(ShowLoadingProgress(asyncLoad));
     }
 
     IEnumerator LoadYourAsyncScene_MapWorld()
@@ -225,12 +248,7 @@
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("scene_world_map_old");
 
         // Wait until the asynchronous scene fully loads
-        while (!asyncLoad.isDone)
-        {
-            txtNewGame.text = "loading " + ((int)(asyncLoad.progress * 100)).ToString() + "%";
-            txtNewGame.transform.localEulerAngles = new Vector3(txtNewGame.transform.localEulerAngles.x + .1f, txtNewGame.transform.localEulerAngles.y, txtNewGame.transform.localEulerAngles.z);
-            yield return null;
-        }
+        yield return StartCoroutine(ShowLoadingProgress(asyncLoad));
     }
 
     public void ToggleInitialWar()
